The Intrastat generation wizard handles bad input and failures poorly. The period page only rejects an empty month or year, always with the same "Entered values are incorrect", so a typed month such as "13" or "abc" gets through and makes the next page throw. If the parties cannot be loaded, nothing explains it. Finish also reports success when no party is chosen.

Unusable periods, including a missing flow of goods or a year without four digits, should be refused with a message saying what to correct. Load failures should be explained, leaving no party selected. Finish should refuse without a party and always hand over a two-digit month and four-digit year.

The period page validation does very little today. It clears Valid when the month or the year has no text, and then sets one fixed sentence, "Entered values are incorrect", whichever field is at fault. It never asks whether the text is a number, let alone a number that can be a month. The party page then takes the same text and calls int.Parse on it, followed by the DateTime constructor. The comment there admits that it relies on the earlier page having required non-empty text, which is weaker than what those calls need.

Take month "13" with year "2024". Both strings are non-empty, so validation passes. int.Parse gives 13, and new DateTime(2024, 13, 1) throws ArgumentOutOfRangeException while the party page initialises. With "abc" it is int.Parse itself that throws a FormatException. Whether a user can type such text depends on how the two editors are configured, which probably allows it and should be checked, but the code should not rest on that setting either way.

So the root cause is that the condition for leaving the period page and the condition for using the period are two different things. I want a single check that produces both the numbers and the explanation, and I want the period page, the party page and Finish all to go through it. Tightening only the validation handler would fix the visible symptom but leave the other two places interpreting the text on their own terms.

The check uses int.TryParse, which accepts the same forms of number as int.Parse, so nothing that parses today stops parsing. The range tests come on top: 1 to 12 for the month, 1000 to 9999 for the year. The lower bound for the year is deliberate. A typed "24" is a legal DateTime year, so today it quietly asks for invoices from the year 24, and the user gets a list that is almost certainly empty and no hint why. I do not restrict the year to the values on offer, because an older four-digit year is a legitimate period to ask for.

The same check covers the flow of goods. Finish casts its EditValue to string and hands it over, and a cleared lookup would pass null to the caller without a word. A missing flow belongs on the same page and in the same message, so I treat it like a missing month.

For the messages, each field at fault gets its own sentence and the sentences are joined with line breaks. With month "13" and year "2024" the user reads that "13" is not a valid month and that a number from 1 to 12 is expected. With both fields empty, and a flow chosen, there are two sentences, one asking for the month and one for the year. Collecting them all beats stopping at the first, since the user can correct the page in one go.

Loading the parties is the second gap. The view is assigned to the grid with no handling around it, and XPView runs its query only when something reads its rows. Wrapping just the DataSource assignment would therefore be unreliable, because the grid may well read the rows later, outside the try. Reading Count first makes the query run at a known point, and a failure there can be turned into a message that names the period and includes the exception's own text.

After such a failure the grid must not keep the parties of a previous period, and data.oid must not keep the previous choice. Both are cleared before the message appears. The user can then go back and forward again to retry, as the page does its work in PageInit. I catch Exception there rather than a database-specific type, because connection, mapping and SQL problems all deserve the same treatment on this page, and the message text keeps the cause visible.

The row-focus handler is the opposite case: it catches too much. A missing row is an ordinary situation for a grid, yet the code gets there by indexing a null reference, catching the exception and setting data.oid to null. Any real fault ends up in the same branch unseen. Testing the row for ViewRecord and using null-conditional access gives the same result for a missing row, a row of another type or an empty oid, and a genuine fault is no longer swallowed.

I also want the party stored once after the grid is bound, not only when focus moves. If the user returns with another period and the focused handle happens to stay the same, I would rather not depend on the grid raising the event. On a first visit the grid may not be initialised yet, in which case this read finds no row and the focus event probably fills the value shortly after, as it does now.

Finish is the last part. It sets finishexitmode to true unconditionally, so an empty party list or a failed load still looks like a completed wizard with data.oid null. Once load failures are caught rather than thrown, this matters more, since the user can carry on past the party page. Finish therefore sets e.Cancel, explains the problem and returns before touching the flag. I considered a yes/no question instead, but a declaration without a reporting party makes little sense. WinINSTControler and WinIntrastat_Listview both pass their record into this form, so it is worth checking that neither treats a null oid as meaningful.

Finish also copies the raw text. A typed month of "003" passes int.Parse as 3, yet PadLeft leaves it as "003" in data.reportingMonth, and " 3" keeps its space because it is already two characters long. Formatting the parsed numbers gives "03" in both cases. The ordinary value "3" gives "03" before and after, and "2024" stays "2024", so callers receive the same strings for ordinary input.

The messages go through XtraMessageBox, which fits an XtraForm and comes from a namespace already imported, with the form's own title as caption. The validation page keeps using ErrorText, so the wizard itself presents that one. The public fields data and Dal keep their names and types, and the comments describing when Next is blocked and who writes to data need to follow the new behaviour.

Tests should pin down the period rules first: "13", "0", "abc", an empty month, year "24" and a cleared flow all block the page with a sentence about the right field, while "3" with "2024" passes. Beyond that, a data layer that fails on select should give a message, an empty grid and a null oid. Finish without a party should cancel and leave finishexitmode untouched, and Finish with a party and month "003" should deliver "03".

@@ -2,9 +2,10 @@
  * Drives a four-page wizard (welcome, reporting period, reporting party, completion) and writes
  * the choices into the shared `data` object, which must be assigned before the pages run. The
  * period page fills the flow-of-goods lookup and the month and year lists, then blocks Next until
- * both month and year have text. The party page turns that period into a date range and lists
- * invoice parties grouped from IntrastatInvoice records. Focusing a grid row stores that party's
- * oid, and Finish copies the period and flow into `data`.
+ * a flow is chosen and month and year form a usable period. The party page turns that period into
+ * a date range and lists invoice parties grouped from IntrastatInvoice records; a failed load is
+ * reported and leaves the list empty. Focusing a grid row stores that party's oid. Finish is
+ * refused while no party is selected, otherwise it copies the period and flow into `data`.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 public partial class IntrastatGenerateWizard : XtraForm
 {
     /// <summary>
-    /// Output record shared with the caller; the row-focus and Finish handlers write to it, so it
-    /// must be set before the wizard is shown.
+    /// Output record shared with the caller; the party page, row-focus and Finish handlers write to
+    /// it, so it must be set before the wizard is shown.
     /// </summary>
     public WizardData data;
     /// <summary>
@@ -41,6 +42,54 @@
     public IntrastatGenerateWizard()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Checks the choices made on the period page. Returns null when they are usable; otherwise one
+    /// sentence for each field that needs correcting, ready to be shown to the user.
+    /// </summary>
+    private string CheckPeriod(out int month, out int year)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(flowofgoods.EditValue as string))
+            problems.Add("Select the flow of goods.");
+
+        if (!int.TryParse(reportingMonth.Text, out month) || month < 1 || month > 12)
+            problems.Add(string.IsNullOrWhiteSpace(reportingMonth.Text)
+                ? "Select the reporting month."
+                : string.Format("\"{0}\" is not a valid month, use a number from 1 to 12.", reportingMonth.Text));
+
+        // Four digits are required, so that "24" is not taken for the year 24.
+        if (!int.TryParse(reportingYear.Text, out year) || year < 1000 || year > 9999)
+            problems.Add(string.IsNullOrWhiteSpace(reportingYear.Text)
+                ? "Select the reporting year."
+                : string.Format("\"{0}\" is not a valid year, use four digits.", reportingYear.Text));
+
+        return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
+    /// Stores the oid of the party in the given grid row, or null when the row holds no party.
+    /// </summary>
+    private void StoreParty(int rowHandle)
+    {
+        data.oid = (gridView1.GetRow(rowHandle) as ViewRecord)?["oid"]?.ToString();
+    }
+
+    /// <summary>
+    /// Empties the party list and forgets the selected party, so that nothing from an earlier
+    /// period survives a failed load.
+    /// </summary>
+    private void ClearParties()
+    {
+        gridControl1.DataSource = null;
+        data.oid = null;
+    }
+
+    private void ShowProblem(string message)
+    {
+        XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,10 +144,15 @@
 
     private void reportingPartyPage_PageInit(object sender, EventArgs e)
     {
-        // These parses depend on the period page's validation having required non-empty month and
-        // year text.
-        var Year = int.Parse(reportingYear.Text);
-        var Month = int.Parse(reportingMonth.Text);
+        // The period page applies the same check before it lets the user continue.
+        var problem = CheckPeriod(out var Month, out var Year);
+        if (problem != null)
+        {
+            ClearParties();
+            ShowProblem(problem);
+            return;
+        }
+
         var firstday = new DateTime(Year, Month, 1);
         // The range spans the whole month, e.g. month 2 of a leap year ends on day 29.
         var lastDay = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
@@ -135,10 +189,28 @@
                 new BinaryOperator("BuyerCustomerPartyCountry.a2Code", "HR"));
         }
 
+        try
+        {
+            // The view loads on first access; reading the count runs the query here, where a
+            // failure can be reported, and not later inside the grid.
+            _ = Iinvoice.Count;
+        }
+        catch (Exception ex)
+        {
+            ClearParties();
+            ShowProblem(string.Format(
+                "The reporting parties for {0:00}/{1:0000} could not be loaded. Go back and try again.{2}{2}{3}",
+                Month, Year, Environment.NewLine, ex.Message));
+            return;
+        }
+
         gridControl1.DataSource = Iinvoice;
 
         // Creates grid columns from the view properties: Company_Name, VATID and oid.
         gridControl1.MainView.PopulateColumns();
+
+        // Replaces a party kept from an earlier period even if the focused row handle is unchanged.
+        StoreParty(gridView1.FocusedRowHandle);
     }
 
     private void gridControl1_Click_1(object sender, EventArgs e)
@@ -147,12 +219,13 @@
 
     private void reportingPeriodPage1_PageValidating(object sender, WizardPageValidatingEventArgs e)
     {
-        // These checks only ever clear Valid, so one empty field is enough to block Next.
-        if (string.IsNullOrEmpty(reportingYear.Text)) e.Valid = false;
-
-        if (string.IsNullOrEmpty(reportingMonth.Text)) e.Valid = false;
-
-        if (e.Valid == false) e.ErrorText = "Entered values are incorrect";
+        // This check only ever clears Valid, so one unusable field is enough to block Next.
+        var problem = CheckPeriod(out _, out _);
+        if (problem != null)
+        {
+            e.Valid = false;
+            e.ErrorText = problem;
+        }
     }
 
     private void welcomeWizardPage1_Click(object sender, EventArgs e)
@@ -161,31 +234,30 @@
 
     private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
-        try
-        {
-            // The row is read as a ViewRecord from the party view; if any step throws, data.oid is
-            // cleared.
-            var r = gridView1.GetRow(e.FocusedRowHandle);
-
-            var o = ((ViewRecord)r)["oid"];
-            if (o != null)
-                data.oid = ((ViewRecord)r)["oid"].ToString();
-            else
-                data.oid = null;
-        }
-        catch (Exception)
-        {
-            data.oid = null;
-        }
+        StoreParty(e.FocusedRowHandle);
     }
 
     private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
     {
+        var problem = CheckPeriod(out var month, out var year);
+        if (problem == null && string.IsNullOrEmpty(data.oid))
+            problem = "No reporting party is selected. Go back and choose one, " +
+                      "or choose another period if the list is empty.";
+
+        if (problem != null)
+        {
+            // Cancelling keeps the wizard open, and the caller's record is not marked as finished.
+            e.Cancel = true;
+            ShowProblem(problem);
+            return;
+        }
+
         // Sets the flag showing the wizard ended through Finish.
         data.finishexitmode = true;
 
-        data.reportingMonth = reportingMonth.Text.PadLeft(2, '0');
-        data.reportingYear = reportingYear.Text;
+        // Written from the parsed numbers, so typed text such as "003" still becomes "03".
+        data.reportingMonth = month.ToString("00");
+        data.reportingYear = year.ToString("0000");
         data.flowofgoods = (string)flowofgoods.EditValue;
     }
 }
